Locking an occlusal chart can only be finished with the mouse. Once the lock popup opens, the keyboard is no use: the date field discards what is typed, and neither Enter nor Escape does anything for the popup. Staff who lock several charts in a row have to reach for the mouse each time.

Let the popup be worked from the date field, which should be ready for keys on opening: Up and Down move the date by a day, Page Up and Page Down by a month, T picks today, Enter saves and Escape cancels. Mouse use must keep working as it does.

The lock flow ends in a small popup with a date picker and two actions, and nothing in it answers to the keyboard. LockButton_Click stores the record id and sets popup.IsOpen to true, and that is its last step, so the focus is not sent anywhere. Saving and cancelling exist only as the click handlers SaveButton_Click and CancelButton_Click. A user who tabs to a chart's lock button and presses it must still take the mouse to finish.

The date field itself is deliberately closed to typing. txtLockDate_KeyDown marks every key as handled, and txtLockDate_PreviewKeyDown stops Backspace and Delete earlier, before they can clear the date. I want to keep that protection, because it means the field holds a real date rather than half-typed text. The cost is that no key has a useful meaning there, and that is the gap to fill.

So I give meaning to a few chosen keys instead of opening the field to free text. Allowing typing would bring back partial dates, parsing in the user's own format and the cleared field that the present handlers guard against. Stepping from one valid date to another has none of those problems, and most lock dates are probably today or a few days back, which takes only a few presses.

The place for it is the existing PreviewKeyDown handler. It runs on the tunnelling pass, before the picker acts on the key, and it already decides there about Backspace and Delete. The KeyDown handler is too late for this, since the picker may have acted by then. I leave its behaviour alone and only correct its comment, which speaks of two keys while the body swallows all of them.

Take a picker showing 12 March 2024 when the user wants 9 March. Under the present handlers, pressing Down three times passes the Backspace and Delete test untouched and ends in a KeyDown handler that discards it, so this code never moves the date, and Enter locks nothing. With the new handling, three presses of Down give 11, 10 and 9 March, and Enter locks with 9 March, exactly as Save would.

Months need a little care at their ends. From 31 January 2024, Page Up gives 29 February, because AddMonths falls back to the last day of a shorter month. Page Down from there gives 29 January, not the 31st again. I accept that, since it is the usual behaviour of AddMonths and the date is in plain sight before anything is saved. I make the upward keys mean later, as in a spinner.

Enter must do what Save does and not a near copy of it, so the body of SaveButton_Click moves into LockWithPickedDate and both call that. The popup still closes first, and viewModel.Lock still receives txtLockDate.SelectedDate. Cancelling gets the same treatment through CloseLockPopup. The two click handlers keep their names and signatures, because the markup almost certainly refers to them.

A held Enter key is the dangerous case. A button clicks on the key going down, so a user who presses Enter on the lock button and holds it slightly too long opens the popup, the focus moves to the picker, and the repeated key events arrive there. Without a guard the chart would be locked with whatever date is showing, before anyone has looked at it. I therefore act on Enter only when IsRepeat is false, while still marking the repeats as handled. Repeats of the arrow and page keys stay welcome, since holding Down is a natural way to travel a week.

The picker also has a drop-down calendar, where arrows, Enter and Escape plausibly have meanings of their own. While IsDropDownOpen is true I leave all the new keys alone, so Escape there is not taken as cancelling the whole popup. I also stand aside when a modifier is held, so that combinations such as Ctrl with a letter are not read as T. Backspace and Delete remain blocked in every one of these states, because that test comes first.

None of this helps if the user must click the field first. The focus has to move after the popup has been laid out, because an element that is not yet on screen refuses it. I queue the call at Input priority, which runs after layout and rendering work. On cancel I return the focus to the button that opened the popup, so the user carries on from the same chart. After saving I do not, partly because the refresh probably rebuilds the tiles, and partly because a held Enter landing on that button would open the popup again.

Stepping also must not reach a date that the calendar itself refuses. If the picker has a selectable range, PickLockDate ignores a step beyond either end and leaves the current date standing. Where no limit is set, the comparison with null is false and nothing is restricted. I add no rule of my own about future dates, as that would change which locks are possible today. If the selected date is ever null, stepping starts from today, while Enter passes the null on just as Save does.

The change stays within this control. The rest of the program knows it by its screen name, for instance when the medical history checks the permission to view it, and that name does not move. The shortcuts are not announced on screen; a hint beside the field would belong in the markup, and I would leave that as a separate step. What I do want checked by hand is that the picker passes the focus on to its inner text box when Focus is called.

A test, or a manual run if the control is hard to host, should pin down the following. Down from 12 March shows 11 March, and T shows today. Enter closes the popup and locks once with the shown date, while a repeated Enter locks nothing. Escape closes without locking and puts the focus back on the lock button. With the calendar dropped down, Escape leaves the popup open. Backspace and Delete still do not clear the date, and the Save and Cancel buttons still work by mouse.

@@ -4,7 +4,9 @@
  * tile panel to the available height. Locking is a two-step flow: LockButton_Click checks the
  * connection and whether another user holds the record, stores the record id as "LockRecordID",
  * and opens the popup. SaveButton_Click then locks with the picked date and refreshes the list on
- * success.
+ * success. The popup can also be worked from the keyboard while the date picker has the focus:
+ * Up/Down move the date by a day, Page Up/Page Down by a month, T picks today, Enter saves and
+ * Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Its user ID is passed when asking which other users have the record open.
         /// </summary>
         UserSetting currentUser = AppHelper.GetCurrentUserSetting();
+
+        /// <summary>
+        /// The lock button that opened the popup; it gets the focus back when the popup is cancelled.
+        /// </summary>
+        private RadButton lockOpener;
+
         public _ListOcclusalDentalChart()
         {
             InitializeComponent();
@@ -106,16 +114,42 @@
             System.Windows.Application.Current.Properties.Remove("LockRecordID");
             System.Windows.Application.Current.Properties.Add("LockRecordID", dentalChartClientId);
 
-            // Nothing is locked here; the lock happens only if the popup's Save is pressed.
+            // Nothing is locked here; the lock happens only if the popup's Save is pressed, or Enter
+            // in its date picker.
+            lockOpener = (RadButton)sender;
             popup.IsOpen = true;
+
+            // The picker can take the focus only once the popup is laid out, so the call is queued
+            // behind layout and rendering.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => txtLockDate.Focus()));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseLockPopup();
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            LockWithPickedDate();
+        }
+
+        /// <summary>
+        /// Closes the popup without locking and returns the focus to the button that opened it.
+        /// </summary>
+        private void CloseLockPopup()
+        {
             popup.IsOpen = false;
-        }
-
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+            if (lockOpener != null)
+            {
+                lockOpener.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Locks the chosen record as of the date in the picker.
+        /// </summary>
+        private void LockWithPickedDate()
         {
             // The popup closes whatever the outcome; the list is refreshed only when Lock reports
             // Success.
@@ -127,7 +161,8 @@
             }
         }
 
-        // Prevents Backspace and Delete keys on the date picker fields
+        // Prevents typing in the date picker field; the keys that do work there are taken in
+        // txtLockDate_PreviewKeyDown
         private void txtLockDate_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             e.Handled = true;
@@ -141,6 +176,70 @@
             {
                 e.Handled = true;
             }
+            else if (HandleLockKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the keyboard shortcuts of the lock popup. Returns true if the key was one.
+        /// </summary>
+        private bool HandleLockKey(System.Windows.Input.KeyEventArgs e)
+        {
+            // While the calendar is dropped down the keys belong to it, and a key pressed with a
+            // modifier is not one of these shortcuts.
+            if (!popup.IsOpen || txtLockDate.IsDropDownOpen
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return false;
+            }
+
+            DateTime date = txtLockDate.SelectedDate ?? DateTime.Now.Date;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // An Enter still held down from pressing the lock button must not lock the chart.
+                    if (!e.IsRepeat)
+                    {
+                        LockWithPickedDate();
+                    }
+                    return true;
+                case System.Windows.Input.Key.Escape:
+                    CloseLockPopup();
+                    return true;
+                case System.Windows.Input.Key.Up:
+                    PickLockDate(date.AddDays(1));
+                    return true;
+                case System.Windows.Input.Key.Down:
+                    PickLockDate(date.AddDays(-1));
+                    return true;
+                case System.Windows.Input.Key.PageUp:
+                    PickLockDate(date.AddMonths(1));
+                    return true;
+                case System.Windows.Input.Key.PageDown:
+                    PickLockDate(date.AddMonths(-1));
+                    return true;
+                case System.Windows.Input.Key.T:
+                    PickLockDate(DateTime.Now.Date);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the date in the picker, unless it is outside the range the picker lets users select.
+        /// </summary>
+        private void PickLockDate(DateTime date)
+        {
+            // A limit that is not set compares as false and so restricts nothing.
+            if (date < txtLockDate.SelectableDateStart || date > txtLockDate.SelectableDateEnd)
+            {
+                return;
+            }
+
+            txtLockDate.SelectedDate = date;
         }
     }
 
